An item's `slot` is meant to say which equipment slot the item goes in, but today it repeats whatever number the `EQslot` column holds. A table row with 12, 13 or a negative number therefore reports a slot that does not exist, and code that only checks for `Slot.None` takes the item as one that has a slot. Such an item should report `Slot.None`, like any item without a slot. Codes 1 to 11 must report the same slots as now, and `EQslot` itself must keep giving the raw table value.

The `slot` getter is a bare cast, `(Slot)(int)EQslot`. C# does not check that an integer cast to an enum matches a declared member, so the getter never fails and never says no. Whatever number the table row carries becomes a `Slot`, whether or not the enum has a meaning for it.

The enum makes the consequence clear. `Wing = 11` is the last real slot, and `ShortCut = 12` is only one past the last, there to size the equipment arrays. Slot n stands for `RoleDataRaw.Equipments[n - 1]`. A row with 12 thus yields `ShortCut`, whose index is 11. If the array has `ShortCut` entries, that index lies inside it but belongs to no slot, so the mistake would pass silently. A row with 13 gives index 12, past the end of such an array.

Callers have one agreed way to ask whether an item has a slot, which is to compare with `Slot.None`. `InvGameItem` does this when it matches a soul slot against `baseItem.slot`. With a bad code that guard lets the item through, because neither `ShortCut` nor an unnamed value equals `None`. The cure belongs where the number turns into a `Slot`, so that the guard means what it says.

I want a small static conversion from a column code to a `Slot`, sitting beside `ConvertFromEPart` and named in the same manner, with the getter going through it. It accepts a code from `Slot.Weapon` up to but not including `Slot.ShortCut` and answers `None` for the rest. I prefer this bound to `Enum.IsDefined`, because that would call 12 valid: `ShortCut` is a declared member even though it is no slot. A bound on `ShortCut` also follows along if a slot is ever added before it.

The other obvious place is the `EQslot` field, which could be cleaned when it is filled. I leave it alone. `InvGameItem` also reads the field straight into an `int`, and a field that bears the column's name should hold the column's value. Keeping it raw also means a bad row can still be recognised by its number. A short comment on the field should state that it is unchecked and that `slot` is the checked reading, since the two can now differ. I also do not tie the result to the item's type: the soul slot comparison suggests that items other than worn equipment rely on `slot` too, so such a rule could take away slots that are right today.

Two inputs show the difference. With `EQslot` at 11, the getter returns `Slot.Wing` today; under the new lines 11 is not below 1 and not at or above 12, so it still returns `Slot.Wing`. With `EQslot` at 12, it returns `Slot.ShortCut` today, and a test for `!= Slot.None` is true; under the new lines 12 meets the upper bound, the result is `Slot.None`, and the same test is false. A code of -1 falls below `Weapon` and ends the same way. Zero is also below `Weapon` and gives `None`, exactly as the cast does now.

Code that subtracts one from `slot` without first checking for `None` would get -1 for a bad row, as it already does for any item with code 0. That is the case callers have to handle anyway, so no new kind of result reaches them. `OrangeStoreFrame` casts the column by itself and does not go through the getter, so its behaviour stays the same; it could take up the conversion later.

The enum's comment should say which members are slots and what happens to other codes, and `ShortCut` deserves its own remark now that it also serves as the bound. A test should pin down the edges: 0, 1, 11, 12, 13 and -1 through `slot`, expecting `None`, `Weapon`, `Wing`, and then `None` three times. It should also check that `EQslot` still reads 12 on the item whose `slot` is `None`.

@@ -6,8 +6,9 @@
 public class ItemBase
 {
     /// <summary>
-    /// Equipment slot codes, the EQslot column: slot n is RoleDataRaw.Equipments[n - 1]. ShortCut
-    /// is one past the last and sizes the equipment arrays.
+    /// Equipment slot codes, the EQslot column. The slots are Weapon (1) to Wing (11), and slot n
+    /// is RoleDataRaw.Equipments[n - 1]. None is an item without a slot; any other code in the
+    /// column names no slot either, and ConvertFromCode reads it as None.
     /// </summary>
     public enum Slot
     {
@@ -23,6 +24,10 @@
         Ring = 9,
         Medal = 10,
         Wing = 11,
+        /// <summary>
+        /// Not a slot: one past the last. It sizes the equipment arrays and bounds the codes that
+        /// ConvertFromCode accepts.
+        /// </summary>
         ShortCut = 12,
     }
 
@@ -78,6 +83,9 @@
     public string iconName;
     public ObscuredInt eqpartID;
     public ObscuredInt dropPrefab;
+    /// <summary>
+    /// The EQslot column just as the table has it, unchecked; slot is the checked reading of it.
+    /// </summary>
     public ObscuredInt EQslot;
     public ObscuredInt limitrole;
     public ObscuredInt itemprice;
@@ -118,9 +126,13 @@
         description = cfg.description;
     }
 
+    /// <summary>
+    /// The equipment slot the item goes in; None if it has none or if its EQslot code names no
+    /// slot.
+    /// </summary>
     public Slot slot
     {
-        get { return (Slot)(int)EQslot; }
+        get { return ConvertFromCode(EQslot); }
     }
 
     /// <summary>
@@ -141,6 +153,19 @@
     }
 
     /// <summary>
+    /// The equipment slot of an EQslot code; None for codes that name no slot, ShortCut among them.
+    /// </summary>
+    public static Slot ConvertFromCode(int code)
+    {
+        if (code < (int)Slot.Weapon || code >= (int)Slot.ShortCut)
+        {
+            return Slot.None;
+        }
+
+        return (Slot)code;
+    }
+
+    /// <summary>
     /// The equipment slot of a dress part; None for EPartMax.
     /// </summary>
     public static Slot ConvertFromEPart(EquipPart part)
